The Set button on the auger efficiency screen sends whatever the three auger tags hold, with no check. The screen says the expected range is 0.00 to 1.00, but a negative number, a value above 1, or an empty tag still goes out to the controller. Set should send only when all three values are within that range. Otherwise it should send nothing and leave a debug trace naming the offending auger.

Today SetButton_Click builds "SAUGEFF," followed by the values of AUGEFF_ADF1_Text, AUGEFF_ADF2_Text and AUGEFF_ADF3_Text, each followed by a comma, then "|", and sends the string. Its own comment says it does no range check. The fields only set MaxValue 1, so nothing sets a lower bound here, and a negative entry can probably reach the tag. The tags are also not bound until ConnectDataBindings runs, and before that Set sends whatever they already hold. Values like that (below 0, above 1, or empty) go straight to the controller, even though the label above them promises 0.00 to 1.00.

The check belongs in the handler, because that is where the message is built and where the tags are read. I keep the string conversion the existing concatenation does, using string.Concat on each tag value, so the text that is sent is exactly the same as today. I read each tag once into a local, and both the check and the message use that local, so they cannot disagree. A small private helper parses the text with double.TryParse in the current culture. That is probably the culture the value text is produced in, so a comma-decimal panel keeps working. The helper then tests 0 ≤ value ≤ 1, with both ends inclusive to match the label. Tightening the field settings instead would not cover tags filled before the bindings exist, and it would not cover negatives unless a minimum were also introduced. Clamping values silently would send numbers the operator never entered.

When a value fails, nothing is sent and SerialComScript.serialCom.DebugMsg gets a line naming the auger number and the raw text. That debug call is already used elsewhere in the program for this screen's traffic. The check runs in auger order, so the first bad auger is the one reported. An empty or null tag gives "", which fails to parse and now blocks the send. Before, it produced a message with an empty slot. No other message, tag name or order changes, and the back button is untouched. Besides the handler's own comment, two other comments become inaccurate and need updating. The m_Text3 note says the range lives in two places, and it now lives in three. The ConnectDataBindings summary says Set sends whatever the tags hold.

Take 0.85, 0.9 and 1. Both now and after the change, Set sends "SAUGEFF,0.85,0.9,1,|". Take 0.85, -0.2 and 1. Today Set sends "SAUGEFF,0.85,-0.2,1,|". After the change nothing is sent, and the debug line reports AUGER 2 with "-0.2". A value of exactly 0 or exactly 1 still passes.

A test should pin down that both bounds are accepted, that 1.01 and -0.01 are refused, that an empty tag is refused, and that the sent string for valid input is identical to the current format.

@@ -49,7 +49,8 @@
         private Label m_Text2;
         /// <summary>
         /// Shows the default "0.00 TO 1.00", which agrees with MaxValue 1 and NumberOfDecimals 2 on
-        /// the three fields, so a change to either should be made in both places.
+        /// the three fields and with the range IsInExpectedRange checks before SetButton_Click
+        /// sends, so a change to any of them should be made in all three places.
         /// </summary>
         private Label m_Text3;
         /// <summary>
@@ -112,9 +113,31 @@
        // Sends "SAUGEFF," followed by the three tag values in auger order 1, 2, 3, each followed
        // by a comma, then "|". For example, 0.85, 0.9 and 1 go out as "SAUGEFF,0.85,0.9,1,|". The
        // values are read from the tags rather than from the fields, so they depend on the bindings
-       // set up in ConnectDataBindings. The tag values are sent as they are, with no range check
-       // at this point.
-       SerialComScript.SendData("SAUGEFF,"+Globals.Tags.AUGEFF_ADF1_Text.Value+","+Globals.Tags.AUGEFF_ADF2_Text.Value+","+Globals.Tags.AUGEFF_ADF3_Text.Value+",|");
+       // set up in ConnectDataBindings. Each value must lie in the expected range 0.00 to 1.00
+       // shown by m_Text3; if any is empty, not a number or out of range, nothing is sent and a
+       // debug message names the first such auger.
+       string adf1 = string.Concat(Globals.Tags.AUGEFF_ADF1_Text.Value);
+       string adf2 = string.Concat(Globals.Tags.AUGEFF_ADF2_Text.Value);
+       string adf3 = string.Concat(Globals.Tags.AUGEFF_ADF3_Text.Value);
+       string[] values = new string[] { adf1, adf2, adf3 };
+       for (int i = 0; i < values.Length; i++)
+       {
+          if (!IsInExpectedRange(values[i]))
+          {
+             SerialComScript.serialCom.DebugMsg(" \r\n** AUGEFF value out of range, AUGER " + (i + 1) + ": " + values[i]);
+             return;
+          }
+       }
+       SerialComScript.SendData("SAUGEFF,"+adf1+","+adf2+","+adf3+",|");
+    }
+
+    private bool IsInExpectedRange(string text)
+    {
+       // Both ends are inclusive, matching the "0.00 TO 1.00" label.
+       double value;
+       if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+          return false;
+       return value >= 0 && value <= 1;
     }
 
 	    #endregion Fields 
@@ -716,7 +739,7 @@
 
         /// <summary>
         /// The constructor does not call this. Until it runs the fields are not bound, and
-        /// SetButton_Click sends whatever the tags already hold.
+        /// SetButton_Click sends whatever the tags already hold, provided each is within 0 to 1.
         /// </summary>
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public override void ConnectDataBindings()
